Turning on execution tracing can make a run fail even though nothing is wrong with its rules. This happens when the same rule id appears more than once in the graph, when a rule id equals the id of a "choose_" entry, or when the looked-up rule reports an id different from its graph element's. Tracing should only observe, so such graphs must trace cleanly.

In RulesExecution, the first use of an id keeps that id and clashing ones get a distinct derived id, which Parents also uses. A rule listed twice for the same key may share one entry. Graphs that trace today must give the same entries.

Tracing is meant to watch a run, but at present it adds conditions of its own. BuildRulesExecution fills RulesExecution with one entry per graph element, using Add with the element's Id. The "choose_" entries, one for each key that more than one element produces, are already in that dictionary. So any repeated id, or any id that equals a "choose_" id, makes Add throw an ArgumentException. The call sits under the traceExecution flag, so only a traced run pays for it.

There is a second weak point in RunRule. It receives the element's id, fetches the rule with GetRule(id), and then indexes RulesExecution with rule.Id. The entries were stored under the element's id, and the comment there admits that tracing assumes the two are equal. If they differ, the first lookup throws inside the try, before rule.Action is reached. The lookup after the catch uses the same wrong key outside that try, so a KeyNotFoundException leaves RunRule. The id parameter already identifies the element, and res.RuleId is stamped from it, so tracing has no reason to consult rule.Id.

The simplest answer would be to check the graph and reject repeated ids with a clearer message. I don't want that, because the flag would still decide whether a graph is acceptable. Replacing Add with an indexer assignment is just as short, but it lets the last element overwrite the others: a rule used for two keys would show only one of them, and both runs would write into that entry. Since RuleExecutionInfos carries a Key, the pair of rule id and key is the natural identity of an entry.

RulesExecution is public and keyed by string, so its type has to stay. I therefore give each pair a trace id, and keep the map from pair to trace id in a private dictionary, m_traceIds. The plain rule id is used whenever it is free, and otherwise "#2", "#3" and so on is appended until an unused one is found. The "choose_" ids are reserved first, because code that reads the choice entries probably relies on their exact form. When all ids are distinct and none equals a "choose_" id, no suffix is ever produced, so the dictionary keys, Id values and Parents are what they are today.

Take a graph with r1 for key a and r1 for key b. Each key has one producer, so there is no "choose_" entry. Today the first Add stores "r1" and the second throws. With the new code, the first pair takes "r1" with Key a, and the second finds "r1" used and becomes "r1#2" with Key b. RunRule looks up (r1, b), gets "r1#2", and records its dates and value there. If another element depends on b, its parent resolves to "r1#2" instead of to the entry for a.

Now take r1 and r2 both producing name, plus a rule whose own id is choose_name producing title. At present "choose_name" is created for the shared key and the later Add for the rule throws. Under the new code "choose_name" is reserved for the choice and the rule is traced as "choose_name#2". For the mismatch case, an element id of os whose rule reports OS is currently looked up as "OS", which is missing; afterwards it is found through the element's id and key.

Parents has to follow the same names, or the trace would point at the wrong entry. Both the producers listed for a choice and the single-producer branch, which returns z[0].Id today, go through the map. I also apply Distinct to the producers of a choice, since an element repeated with the same id and key would otherwise list one trace id twice. For distinct ids that call changes nothing and keeps their order.

An exact repeat, same id and same key, is the one case where I accept sharing. It gets a single entry whose Parents come from the first such element, and later runs overwrite its dates and value. The elements of a section probably run in parallel, so two tasks may touch that entry at once. I lock it while writing, which keeps EndDate and Value from the same run. Separate entries would need an identity for each list position passed down to RunRule, which is more machinery than this rare case deserves.

The map is cleared and refilled at the start of each traced run, in the place that builds RulesExecution, and is only read while rules execute. RunRule resolves its entry once, before the try, so a problem with the trace can never be mistaken for a failure of the rule. OnRuleExecuting is still called before StartDate is set. MonitoringRunner overrides that hook, and its signature is untouched. The comments describing the old assumptions need correcting too.

Tests should run the r1 graph with tracing on and assert entries "r1" and "r1#2" with their keys, dates and values, plus the parent of a dependent element. Others should cover a rule named like a "choose_" entry, a rule whose Id differs from its element's, and an exact repeat sharing one entry. A graph with distinct ids should pin that keys and Parents carry no suffix.

@@ -30,6 +30,9 @@
 		/// <summary>Internal state of this runner (set while it is running)</summary>
 		private int m_status;
 
+		/// <summary>Key in RulesExecution of each (rule id, key) pair of the graph (refilled by every traced run)</summary>
+		private readonly Dictionary<(string Id, string Key), string> m_traceIds = new();
+
 		/// <summary>Id of this runner instance (for log and error messages)</summary>
 		public string Id { get; }
 
@@ -37,6 +40,7 @@
 		public Func<string, ExpertSystemRule> GetRule { get; set; }
 
 		/// <summary>If RunGraphAsync has been called with traceExecution = true, then this dictionary will contain all the Rule's execution informations during the last run.</summary>
+		/// <remarks>Entries are stored by rule id. When an id is already taken, because the rule also produces another key or is named like a "choose_" entry, the next entry gets the id followed by "#2", "#3", etc.</remarks>
 		public Dictionary<string, RuleExecutionInfos> RulesExecution { get; set; }
 
 		/// <summary>Highest mutex status currently set on this instance</summary>
@@ -194,7 +198,7 @@
 			if (traceExecution)
 			{
 				// This must happen before any rule runs, because RunRule and ChooseValue index
-				// RulesExecution by rule id and by "choose_" + key.
+				// RulesExecution by the trace id of the element and by "choose_" + key.
 				BuildRulesExecution(graph);
 			}
 			// nothing to do?
@@ -347,6 +351,9 @@
 			// instead of becoming an invalid value.
 			var rule = GetRule(id);
 
+			// The entry is found from the graph element, so rule.Id may differ from id.
+			var infos = traceExecution ? this.RulesExecution[m_traceIds[(id, key)]] : null;
+
 			DetectedValue res;
 			try
 			{
@@ -357,11 +364,13 @@
 
 				OnRuleExecuting(rule, values);
 
-				if (traceExecution)
-				{
-					// Tracing assumes GetRule(id).Id equals id, since entries are keyed by graph
-					// element id.
-					this.RulesExecution[rule.Id].StartDate = this.Clock.GetCurrentInstant();
+				if (infos != null)
+				{
+					// The entry is shared when the graph lists the same rule twice for one key.
+					lock (infos)
+					{
+						infos.StartDate = this.Clock.GetCurrentInstant();
+					}
 				}
 
 				// A null result from the rule is treated as DetectedValue.Invalid.
@@ -415,11 +424,13 @@
 				res = OnRuleFailed(rule, values, e) ?? DetectedValue.MakeInvalidValue(e.Message);
 			}
 
-			if (traceExecution)
-			{
-				var infos = this.RulesExecution[rule.Id];
-				infos.EndDate = this.Clock.GetCurrentInstant();
-				infos.Value = res;
+			if (infos != null)
+			{
+				lock (infos)
+				{
+					infos.EndDate = this.Clock.GetCurrentInstant();
+					infos.Value = res;
+				}
 			}
 
 			// This is stamped on both the success and the failure path, and overwrites whatever
@@ -671,30 +682,52 @@
 		private void BuildRulesExecution(IList<ExpertSystemGraphElement> graph)
 		{
 			var keyList = graph.Select(e => e.Key).Distinct();
-			// "choose_" entries are built first, one per key produced by more than one element, so
-			// the parent lookup below can find them. Add throws if an element id repeats or equals
-			// one of these ids.
-			this.RulesExecution = graph
+			var sharedKeys = graph
 				.GroupBy(elmt => elmt.Key)
 				.Where(ig => ig.Count() > 1)
+				.ToList();
+
+			// Each (rule id, key) pair gets its own trace id: the rule id when it is free, or else
+			// the rule id with a numeric suffix. The "choose_" ids are reserved first.
+			var usedIds = sharedKeys.Select(ig => $"choose_{ig.Key}").ToHashSet(StringComparer.Ordinal);
+			m_traceIds.Clear();
+			foreach (var elmt in graph)
+			{
+				if (m_traceIds.ContainsKey((elmt.Id, elmt.Key))) continue;
+
+				var traceId = elmt.Id;
+				for (var n = 2; !usedIds.Add(traceId); ++n)
+				{
+					traceId = $"{elmt.Id}#{n}";
+				}
+				m_traceIds.Add((elmt.Id, elmt.Key), traceId);
+			}
+
+			// "choose_" entries are built first, one per key produced by more than one element, so
+			// the parent lookup below can find them.
+			this.RulesExecution = sharedKeys
 				.Select(ig => new RuleExecutionInfos
 				{
 					Id = $"choose_{ig.Key}",
 					IsPrincipalForKey = true,
 					Key = ig.Key,
-					Parents = ig.Select(elmt => elmt.Id).ToList(),
+					Parents = ig.Select(elmt => m_traceIds[(elmt.Id, elmt.Key)]).Distinct().ToList(),
 				})
 				.ToDictionary(info => info.Id);
 			foreach (var rgElmnt in graph)
 			{
-				this.RulesExecution.Add(rgElmnt.Id, new RuleExecutionInfos
-				{
-					Id = rgElmnt.Id,
+				var traceId = m_traceIds[(rgElmnt.Id, rgElmnt.Key)];
+				// A pair listed more than once has a single entry, described by its first element.
+				if (this.RulesExecution.ContainsKey(traceId)) continue;
+
+				this.RulesExecution.Add(traceId, new RuleExecutionInfos
+				{
+					Id = traceId,
 					Key = rgElmnt.Key,
 					Parents = rgElmnt.Prerequisites?.Schemes.ToList(p => p.UseExisting && !keyList.Contains(p.Key)
 						? p.Key
 						: graph.Where(e => e.Key == p.Key).ToList() is { Count: 1 } z
-							? z[0].Id
+							? m_traceIds[(z[0].Id, z[0].Key)]
 							: this.RulesExecution.Values
 								.FirstOrDefault(info => info.IsPrincipalForKey && info.Key == p.Key) is { } result
 								? result.Id
